The two constructors each repeat the same setup call, and that setup lives in a private helper whose only job is to set the caption's starting value. Default state should be set up in exactly one constructor, with no behaviour change for callers.

Both constructors currently have a body that does nothing but call InitializeComponent. That helper sits further down, after Dispose, and only assigns string.Empty to caption. Its name suggests designer-generated setup, but it is hand-written and holds a single assignment. So the one piece of default state is spread over three members. Anyone who later adds another default has to remember to add it in the helper and has to check that both constructors still call it.

I want the container overload to chain to the parameterless constructor with this(). The parameterless constructor then becomes the single place that sets the caption's starting value, and the helper can go. I also considered moving the value into a field initializer, the way inUse = false is already written. That would also work, but the container overload would be left with its own empty body and no link to the other constructor. Chaining keeps one path through construction, and that is the actual aim. The helper is private and the class is sealed and not partial, so nothing else can call it.

Observable behaviour stays the same. Creating an item with new ADXIEContextMenuCommandItem(this.components), then setting Caption to "-> CalvoLio - Explore Keyword..." and Contexts to mcSelection, still gives that caption. An item that is never assigned a caption still reports string.Empty, so registration code that checks string.IsNullOrEmpty(item.Caption) still skips it. Setting "" after "Open" still leaves "Open", because the setter is unchanged. The container argument was ignored before and is still ignored. Registering with the container would change when items are disposed, which is out of scope here.

The comment in the Caption setter says the initial value comes from InitializeComponent. That stops being true, so it has to name the constructor instead. A test should build the item through both constructors and check that Caption is string.Empty and that Contexts keeps its default in each case.

@@ -50,13 +50,12 @@
         #endregion
 
         #region Constructors
-        public ADXIEContextMenuCommandItem(IContainer container)
+        public ADXIEContextMenuCommandItem(IContainer container) : this()
         {
-            InitializeComponent();
         }
         public ADXIEContextMenuCommandItem() : base()
         {
-            InitializeComponent();
+            this.caption = string.Empty;
         }
         #endregion
 
@@ -79,10 +78,6 @@
 
             base.Dispose(disposing);
         }
-        private void InitializeComponent()
-        {
-            this.caption = string.Empty;
-        }
         #endregion
 
         #region Properties
@@ -103,7 +98,7 @@
                 {
                     // Null or empty values are ignored and the previous caption stays, e.g.
                     // setting "" after "Open" leaves "Open"; the initial value is string.Empty
-                    // from InitializeComponent.
+                    // set by the parameterless constructor.
                     if (!string.IsNullOrEmpty(value))
                     {
                         caption = value;
